When the example play-through goes wrong, it says almost nothing about why. If a screen lacks an object or GUI component that the run clicks or reads, the program dies with a bare null reference error that names neither the object nor the level. If the run finishes in the wrong level, it just returns 1. A failed run should state its reason on the error stream: the object or component that is missing and the level that was loaded, or the level it ended in instead of 3. It should then return 1. A successful run must print and return what it does today.

The program acts as a player, so its real product is the verdict on whether the menus lead to level 3. Today that verdict is weak when it is negative. Click chains GameObject.Find, GetComponent and Centre in one expression, Shown does a similar chain twice, and the line reporting the StartGame and LoadingIndicator state reads enabled straight off two more lookups. Each of these assumes the object exists and carries the expected component. The final return turns any level other than 3 into 1 without a word about what was expected.

The cause is that a missing name becomes a null that is dereferenced at once. The resulting NullReferenceException knows nothing about the string that was looked up. A stack trace may point at Click or Shown, but both are shared helpers, so the name still has to be worked out from the calling line. The loaded level matters just as much, because the likeliest reason for a missing object is probably that the previous click never changed the screen.

I want the lookup itself to fail with the facts it has. A small Find wraps GameObject.Find and reports the object name with Application.loadedLevel, and Require does the same for a component that came back null. Require takes the component as an argument instead of fetching it by type, because then it needs no constraint beyond class and does not depend on how GetComponent constrains its type parameter. The call sites keep using GetComponent as they already do.

Both helpers throw a private ScreenException, and Main catches only that type. Catching Exception, or even InvalidOperationException, would be shorter, but it could swallow a genuine fault from the engine or a menu script and reduce it to one line without its trace. Those faults should keep surfacing as they do now. To avoid wrapping the whole sequence in a try block, I move the existing body into Play and let Main do nothing but call it, print the reason and return 1.

Take Click("Cursor3") on a screen in level 2 with no such object. At present GetComponent is called on null and the run ends in an unhandled NullReferenceException. With the new lines the error stream reads "Play-through stopped: Level 2 has no object named 'Cursor3'." and Main returns 1. If the object exists but has no GUIElement, the reason becomes "'Cursor3' in level 2 has no GUIElement."

The second example is a run where every click lands but the start text never requests its level. The present code prints the "Loaded level 2" summary and returns 1, leaving the reader to know that 3 was wanted. The new code prints the same summary, then writes "Expected the drive scene, level 3, but level 2 is loaded." to the error stream and returns 1. When level 3 is loaded, nothing extra is written and the result is still 0.

Shown needs some care, because a null result is legitimate there: a GUITexture with no texture set gives null, and that must not become an error. I therefore keep its expression and its fallback order, and guard only the GUITexture component, not the texture. One corner is that an object with a GUIText whose text is null and no GUITexture is reported as lacking a GUITexture. That is accurate, since the fallback is what fails. For the start text and the loading indicator I fetch the two components into locals first, so both are checked before the report line is written and that line stays readable.

A check of this should pin down four things: a missing object gives a message with its name and the loaded level, a missing component gives its type name, a wrong final level gives the expected and actual levels, and all three return 1. It should also confirm that a good run writes nothing to the error stream and that its standard output is unchanged. The messages go to Console.Error precisely so that anyone comparing the normal output is not disturbed.

@@ -20,9 +20,32 @@
     /// </summary>
     static Vector2 Centre(GUIElement e) => new Vector2(e.transform.position.x * Screen.width, e.transform.position.y * Screen.height);
 
+    /// <summary>The loaded screen lacks something that the play-through clicks or reads.</summary>
+    sealed class ScreenException : Exception
+    {
+        public ScreenException(string message) : base(message) { }
+    }
+
+    /// <summary>Finds an object on the loaded screen, or reports its name and the level.</summary>
+    static GameObject Find(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+            throw new ScreenException($"Level {Application.loadedLevel} has no object named '{objectName}'.");
+        return found;
+    }
+
+    /// <summary>Passes a component through, or reports which object lacks it.</summary>
+    static T Require<T>(T component, string objectName) where T : class
+    {
+        if (component == null)
+            throw new ScreenException($"'{objectName}' in level {Application.loadedLevel} has no {typeof(T).Name}.");
+        return component;
+    }
+
     static void Click(string objectName)
     {
-        Input.SetMouse(Centre(GameObject.Find(objectName).GetComponent<GUIElement>()), true);
+        Input.SetMouse(Centre(Require(Find(objectName).GetComponent<GUIElement>(), objectName)), true);
         // The press lasts for this one frame only, and Step handles it before Update.
         Engine.Step();
     }
@@ -32,9 +55,22 @@
     /// texture is set.
     /// </summary>
     static string Shown(string name) =>
-        GameObject.Find(name).GetComponent<GUIText>()?.text ?? GameObject.Find(name).GetComponent<GUITexture>().texture?.name;
+        Find(name).GetComponent<GUIText>()?.text ?? Require(Find(name).GetComponent<GUITexture>(), name).texture?.name;
 
     public static int Main()
+    {
+        try
+        {
+            return Play();
+        }
+        catch (ScreenException e)
+        {
+            Console.Error.WriteLine($"Play-through stopped: {e.Message}");
+            return 1;
+        }
+    }
+
+    static int Play()
     {
         Engine.Reset(null);
         Engine.RegisterScene(0, Scenes.MainMenu);
@@ -59,11 +95,16 @@
         Click("Cursor3");
         Console.WriteLine($"Clicked offer 3: {LevelSelect.SeciliGorev} to {LevelSelect.SeciliSehir}");
         Click("StartGame");
-        Console.WriteLine($"{Shown("StartGame")} hidden: {!GameObject.Find("StartGame").GetComponent<GUIText>().enabled}, loading shown: {GameObject.Find("LoadingIndicator").GetComponent<GUITexture>().enabled}");
+        GUIText start = Require(Find("StartGame").GetComponent<GUIText>(), "StartGame");
+        GUITexture loading = Require(Find("LoadingIndicator").GetComponent<GUITexture>(), "LoadingIndicator");
+        Console.WriteLine($"{Shown("StartGame")} hidden: {!start.enabled}, loading shown: {loading.enabled}");
         // This runs 60 frames, giving the clicked start time to request its level.
         Engine.Run(1);
         Console.WriteLine($"Loaded level {Application.loadedLevel}; the drive scene reads: task {LevelSelect.SeciliGorev}, city {LevelSelect.SeciliSehir}, " +
             $"{LevelSelect.SeciliMesafe} km, pay {LevelSelect.SeciliPara} TL, {LevelSelect.GeceGunduz}, weather {LevelSelect.HavaDurumu}");
-        return Application.loadedLevel == 3 ? 0 : 1;
+        if (Application.loadedLevel == 3)
+            return 0;
+        Console.Error.WriteLine($"Expected the drive scene, level 3, but level {Application.loadedLevel} is loaded.");
+        return 1;
     }
 }
